The text fields on a missing-student list item only map null or all-blank values to an empty string. Anything else passes through exactly as stored. A name like " Mary " keeps its padding. "Mary\tJane" or a name with a non-breaking space between parts keeps the odd whitespace. Stray control characters from imported data stay in place. Such values look wrong in the list and fail to match when users search or compare. Every text field should come back trimmed, with inner whitespace reduced to single ordinary spaces and control characters gone. Null must still never be returned.

Every string property on the item goes through `Pick`. Today `Pick` returns the first argument for which `string.IsNullOrWhiteSpace` is false, and an empty string if there is none. Its own comment says " A " comes back untouched, spaces included. So the only thing it cleans up is a value that is entirely blank. The dialog builds these items from `StudentLoadClientDto` records and filters them, and the file header says the point of the wrapper is that callers can search and compare without extra care. A value with padding or irregular whitespace breaks that promise as much as a null would.

Two inputs show the gap. " Kato " gives " Kato " today, so an equality or starts-with check against "Kato" fails. "Nakato\u00A0Sarah" (a non-breaking space, common in pasted spreadsheet data) gives the same string back. It looks like "Nakato Sarah" but does not match a search typed with a normal space. With the new lines the first becomes "Kato" and the second becomes "Nakato Sarah". " A  B " becomes "A B". null, "  " and "\t\r\n" all still become "".

I put the cleanup inside `Pick` and not in each property or in the dialog's filter. Every text property already funnels through it, so one place covers StudentNumber, names, Class, Stream, LIN, PaymentCode, Status and the rest. Those fields also keep their declared shape, and no caller code changes. Doing it in the filter would fix search but leave the displayed text and any comparisons elsewhere untouched.

The normalisation lives in a small private `Normalize` helper that walks the characters with a `StringBuilder`. A run of characters for which `char.IsWhiteSpace` is true is recorded as one pending space. That space is written only when a visible character follows and something is already in the builder, which trims both ends in the same pass. `char.IsWhiteSpace` covers tabs, line breaks and non-breaking spaces. Characters that are control characters but not whitespace, such as a stray NUL, are dropped without ending a pending space. So "A \0B" yields "A B" and "A\0B" yields "AB". I chose a single pass over `Trim` plus a regex replace because it also handles the control characters and needs nothing beyond `System.Text`, which becomes the one new import.

`Pick` also has to change how it chooses among several arguments, even though every current call passes exactly one. If it kept testing `IsNullOrWhiteSpace` first and normalised afterwards, a value made only of control characters would be picked and then come out empty. A later non-empty candidate would be skipped. So `Pick` now normalises each argument and returns the first result with a non-zero length, or "". For blank and null inputs this gives the same "" as before. Its `params` signature stays the same.

This is a visible behaviour change for text that had padding or odd inner whitespace, and it is the change the task asks for. Ids and dates still pass straight through, and `IsSelected` and its notification are untouched. `using System.Linq;` stays even though `Pick` no longer uses `FirstOrDefault`. The comments that describe the old behaviour have to be corrected: the header, the `Pick` summary with its " A " example, and the note above the properties, which should now also say the strings carry no leading, trailing or doubled whitespace.

One thing I am deliberately not doing is stripping the single spaces inside identifiers like PaymentCode or LIN. Whether "AB 12" and "AB12" are the same code is a domain question. Collapsing to one space keeps the value recognisable while still removing invisible differences.

A test should pin down several cases: " Kato " becomes "Kato", "Nakato\u00A0Sarah" and "Nakato\t\tSarah" both become "Nakato Sarah", "A\u0000B" becomes "AB", and null and whitespace-only values become "". It should also confirm that `Pick("\u0000", "X")` returns "X". A further check should construct an item from a DTO with padded fields and assert on the public properties, since `Pick` itself is private.

@@ -1,11 +1,14 @@
 /*
  * Wraps one student load record for display in a selectable list. Its fields pass through as
  * read-only properties, and only the selection flag raises change notification. Text fields go
- * through Pick, so a blank or whitespace value comes back as an empty string rather than null.
- * Callers can then search and compare them without null checks.
+ * through Pick, so a blank or whitespace value comes back as an empty string rather than null,
+ * and other values come back trimmed, with inner whitespace runs reduced to one ordinary space
+ * and stray control characters removed. Callers can then search and compare them without null
+ * checks or whitespace handling of their own.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ObvoTix.DTOs;
 
 namespace ObvoTix.Pages.Basic
@@ -39,15 +42,57 @@
         }
 
         /// <summary>
-        /// Returns the first argument with non-whitespace content, or an empty string. With one
-        /// argument, null and "  " both become "", while " A " is returned untouched, spaces
-        /// included.
+        /// Returns the first argument that still has content once normalised, or an empty string.
+        /// With one argument, null, "  " and "\t\n" all become "", " A " becomes "A" and
+        /// " A \t B " becomes "A B".
         /// </summary>
-        private static string Pick(params string[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+        private static string Pick(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                var normalized = Normalize(value);
+                if (normalized.Length > 0)
+                    return normalized;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Trims the value, turns every run of whitespace (tabs, line breaks and non-breaking
+        /// spaces included) into a single ordinary space and drops control characters that are
+        /// not whitespace. Null becomes an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Id and date properties pass straight through and can be null; every string property
-        /// below is never null.
+        /// below is never null and never has leading, trailing or repeated whitespace.
         /// </summary>
         public int? StudentId => Student.StudentId;
         public int? StudentTermId => Student.StudentTermId;
